A picker entry keeps its selected option even after that option has disappeared from its option list. When a dependent list is emptied or reloaded, for example the municipalities that follow a chosen state, the old choice stays in Value. It still passes Validate and can still be sent on, although the user can no longer see or pick it. The selection should stay consistent with the options. If the chosen option is removed, the selection should be cleared and the usual change notification raised. If a reload brings back an option with the same id, that option should stay selected.

Today the entry exposes Options as a RangeObservableCollection and a Value property. The two are completely independent. Assigning Value raises ElementChanged with this entry as sender and null arguments, then raises the Value property change. Nothing ever looks at Options. Removing items, clearing the list or replacing its contents leaves _value exactly as it was. Validate only checks that a required entry has a non-null Value, so a stale selection counts as valid.

The cascading pickers make this real. One view model subscribes to State.ElementChanged, fetches the municipalities for State.Value.GetSelectedId() and adds them to Delegation.Options. When the state changes, Delegation's options are rebuilt, but Delegation.Value still holds a municipality from the previous state. The later Delegation.Validate() call accepts it. I want the entry itself to enforce that the selection is one of its options, so that every caller gets the behaviour and none has to remember to reset Value by hand.

Options is an observable collection, probably derived from ObservableCollection, so it raises CollectionChanged. I subscribe to it once in a new parameterless constructor. Callers already build the entry with new PickerEntry() and with object initializers, so BaseEntry must have an accessible parameterless constructor and nothing at those call sites changes. The handler ignores Add and Move, because neither can take the selected item away. It also returns early when nothing is selected. For Remove, Replace and Reset it checks whether Options still contains _value. If it does, nothing happens.

When the selected instance is gone, there are two sensible outcomes. A list is often reloaded with fresh instances that describe the same choices, and dropping the user's choice in that case would be hostile. So the handler first looks for an option whose GetSelectedId() equals the old one's, comparing with the static object Equals so that the id type does not matter. If it finds one, it re-points _value to that instance and raises only the Value property change. The user's choice has not changed, so running ElementChanged handlers again would do harm: the state handler would refetch municipalities and rebuild the next picker for nothing. If no match exists, the handler assigns Value = null through the property. That keeps the existing contract: ElementChanged fires with the entry as sender, then the property change. Dependent pickers chained through ElementChanged then react just as they would to a user clearing the field.

I considered two other approaches. One is guarding the Value setter so it rejects values not in Options. That would break callers such as the ones that set Value = null to reset the picker. It also does nothing for removals that happen after selection. The other is clearing Value on every collection change. That would wipe selections whenever an unrelated option is added. The collection-change approach with an id fallback fixes the actual gap without touching how Value is assigned today.

Take Options as A with id 1 and B with id 2, with Value = B. Today Options.Remove(B) leaves Value as B, and a required entry's Validate returns true. With the new handler, the Remove action finds B missing and no option with id 2, so Value becomes null. ElementChanged fires, and Validate then returns false with ShowRequired set. In a second case, the collection's range operation probably raises a single Reset with a new instance B2 of id 2 already inside. Then Value becomes B2, the Value property change is raised and ElementChanged stays silent.

There is one edge case to state plainly. Options.Clear() followed by a series of Add calls raises Reset on an empty list first. The selection is therefore cleared before the new items arrive, and the later adds do not restore it. I accept that on purpose: re-selecting on Add would mean keeping a pending id around, and a cleared list really does mean the old choice is no longer offered. A null item in the list is skipped during the id lookup so the search cannot throw. RemoveAllEvents stays as it is. The collection subscription is internal and belongs to the entry's own lifetime, not to the subscribers it tracks. The header comment needs a sentence describing the new synchronisation, and System.Collections.Specialized has to be imported for the event argument and action types.

A test should pin down the cases above. Removing the selected option clears Value and raises ElementChanged exactly once. Removing a different option leaves Value and raises nothing. A reset that keeps an option with the same id re-points Value without raising ElementChanged. Adding options never changes Value. Validate on a required entry fails once its selected option has been removed.

@@ -2,10 +2,13 @@
  * Picker field holding the selected option, an observable list of options and an ElementChanged
  * event. The event uses custom accessors that record each subscribed handler, so RemoveAllEvents
  * can detach every one without the caller keeping references. Setting Value raises ElementChanged
- * before the Value property change.
+ * before the Value property change. Value is kept in step with Options: when the selected option
+ * is removed, replaced or reset away, an option with the same id takes its place if there is one,
+ * otherwise Value is cleared, which raises ElementChanged like any other assignment.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using ElsaZa.Extensions;
 
 namespace ElsaZa.Models.Entry
@@ -17,6 +20,12 @@
         private event EventHandler _elementChanged;
         private List<EventHandler> delegates = new List<EventHandler>();
         public bool _showRequriedElement = true;
+
+        public PickerEntry()
+        {
+            // Keeps Value in step with Options whenever options are removed, replaced or reset.
+            Options.CollectionChanged += OnOptionsChanged;
+        }
 
         public IPickerObjectSelected Value
         {
@@ -64,6 +73,46 @@
             delegates.Clear();
         }
 
+        private void OnOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_value == null || e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            if (Options.Contains(_value))
+            {
+                return;
+            }
+
+            // The selected instance is gone. When the list offers an option with the same id (for
+            // example after a reload) it becomes the selection without raising ElementChanged,
+            // since the choice itself did not change; otherwise the selection is cleared.
+            var match = FindOptionWithId(_value);
+            if (match != null)
+            {
+                _value = match;
+                OnPropertyChanged("Value");
+            }
+            else
+            {
+                Value = null;
+            }
+        }
+
+        private IPickerObjectSelected FindOptionWithId(IPickerObjectSelected selected)
+        {
+            foreach (var option in Options)
+            {
+                if (option != null && Equals(option.GetSelectedId(), selected.GetSelectedId()))
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
         public bool Validate()
         {
             var isValid = !Required || Value != null;
